Offering unit choices for a utility currently takes a chain of lookups. A caller fetches the utility's time-of-use types, then for each type asks once for the default unit and again for the list of meter units, keeping the answers matched up by hand. Please let callers of the reporting service ask once with a utility id and get, for each time-of-use type, its default unit and its available units together, in the order the service lists the types. Existing lookups must behave as they do now, and classes implementing the service contract must not need changes.

The contract has three time-of-use lookups that only make sense together. `GetTouTypesByUtilityId` takes a `long` utility id and returns the types. `GetUtilityTouTypeDefaultUnit` takes that id plus one type and returns a single `Unit`. `GetUtilityMeterTouTypetUnits` takes the same pair and returns a list of units. The comment between them already says that the last two share their inputs, but nothing joins their answers.

The cost falls on whoever builds a unit choice. They have to write the loop, pass the same utility id three times, and hold three results side by side so that the default unit for one type does not end up next to the list for another. Nothing in the signatures guards against that slip: a `Unit` fetched for the wrong type looks just like the right one. This is a gap in the contract rather than a fault in any single lookup, so I want to add the joined answer and leave the lookups themselves alone.

The obvious move is a new member on `IReportingServices`, and I decide against it. `ReportigServices` implements the interface, so a new abstract member stops it compiling until it is given a body, and any test double has the same problem. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method over the interface needs neither, and the joined lookup uses nothing beyond what the contract already offers, so it has no need to be a member.

So I put a static class, `TouUnitLookupExtensions`, next to the interface in the same namespace, with one method, `GetTouTypeUnits(utilityId)`. Code that can already name the interface through that namespace can call it as if it were a service method. Each entry is a small read-only class, `UtilityTouTypeUnits`, holding `TouType`, `DefaultUnit` and `Units`. All the types it exposes already appear in the public signatures of the interface, so accessibility raises no problem.

I consider returning a dictionary keyed by `TouType` and prefer a list. A dictionary would make the result depend on how `TouType` compares for equality, which I would have to look up, and it would make no promise about order. It would also need a decision about a type that comes back twice. A list simply follows what `GetTouTypesByUtilityId` returns, in that order, and leaves room for both the default unit and the unit list in each entry.

Take utility id 7 and suppose the service returns two types, A and B. Today a caller makes five calls: one for the types, then a default-unit call and a unit-list call for each of A and B, and it pairs the results itself. With the new method it makes one call, `GetTouTypeUnits(7)`, and gets two entries, A first and then B, each with its own default and list. The same five service calls still happen underneath. This is a convenience and a safeguard for the pairing, not a saving in data access, and I don't want the comments to suggest otherwise.

Now suppose utility id 9 has no time-of-use types and the service answers with an empty list. Today the caller's loop does nothing and it has to decide what that means. With the new method it gets an empty list back, and neither of the per-type lookups is called. If the types lookup returned null instead, the loop would throw, just as a hand-written `foreach` does today. The implementation probably never does that, and I don't want to hide it if it does.

One case deserves a sentence in the comments: the default unit may not be among the listed units. The signatures promise no such link, and whether the data guarantees it still has to be checked. I pass both answers through as the service gives them. Adding the default to the list, or dropping it when it is absent, would make this method disagree with the two lookups it is built on.

A few comments need to follow. The header speaks of the lookup methods "at the end", which stops being accurate once two classes come after the interface, so it should say the end of the interface and mention the combined lookup. The comment on `GetProjectUtilities` names the methods that accept its `long` values, and the new one belongs there too, since those ids feed straight into it. A short remark on the interface explains why the combined lookup sits outside it. Existing callers, such as the view model that calls `GetProjectUtilities(-1)`, keep the same signatures and are unaffected.

A test can use a hand-written fake of `IReportingServices` that returns two types with different defaults and lists. It should pin down that the entries come back in the fake's order, that each default and list belongs to its own type, and that the utility id reaches all three lookups unchanged. A second case with no types should expect an empty list and no per-type calls. A third should give a default that is missing from the unit list and check that both come through untouched.

@@ -4,8 +4,9 @@
  * units. Each chart or report is selected by the type of request object passed in. The `using
  * static` directives bring each chart's nested response types into scope unqualified. The request
  * types stay qualified because each chart class nests its own type named `Request`, and a bare
- * `Request` would be ambiguous. The lookup methods at the end take ids and types that the chart
- * and report requests can be built from.
+ * `Request` would be ambiguous. The lookup methods at the end of the interface take ids and types
+ * that the chart and report requests can be built from. After the interface comes a lookup that
+ * combines the time-of-use methods into one call per utility.
  */
 using System.Collections.Generic;
 using Sytebex.Data.Model;
@@ -53,6 +54,10 @@
     /// <summary>
     /// These are the functions to support the Sytebex.Data.Reporting Services Contract.
     /// </summary>
+    /// <remarks>
+    /// A lookup that only combines members of this contract lives in `TouUnitLookupExtensions`, so
+    /// a class that implements the contract does not have to supply it.
+    /// </remarks>
     public interface IReportingServices
     {
         #region QuickCharts
@@ -135,7 +140,7 @@
         /// <summary>
         /// A caller that omits the argument gets `-1` written into the call site by the compiler.
         /// The dictionary values are `long`, the same type as the utility ids taken by
-        /// `GetUtilityById` and `GetTouTypesByUtilityId`.
+        /// `GetUtilityById`, `GetTouTypesByUtilityId` and the combined `GetTouTypeUnits`.
         /// </summary>
         IDictionary<string, long> GetProjectUtilities(int utilityBaseType = -1);
         IList<TouPeriod>        GetProjectTouPeriods();
@@ -157,7 +162,8 @@
         IList<TouType> 		GetTouTypesByUtilityId(long utilityId);
         /// <summary>
         /// This returns one unit for a utility and time-of-use pair, while the method below returns
-        /// a list for the same pair of inputs.
+        /// a list for the same pair of inputs. `GetTouTypeUnits` gives both answers for every
+        /// time-of-use type of a utility in one call.
         /// </summary>
         Unit				GetUtilityTouTypeDefaultUnit(long utilityId, TouType touType);
         IList<Unit>			GetUtilityMeterTouTypetUnits(long utilityId, TouType touType);
@@ -168,4 +174,53 @@
         bool                IsModeledOrMinimumRatesUsed();
         bool                IsYear1OptionUsed();
     }
+
+    /// <summary>
+    /// One time-of-use type of a utility together with the units that go with it.
+    /// </summary>
+    public class UtilityTouTypeUnits
+    {
+        public UtilityTouTypeUnits(TouType touType, Unit defaultUnit, IList<Unit> units)
+        {
+            TouType = touType;
+            DefaultUnit = defaultUnit;
+            Units = units;
+        }
+
+        public TouType          TouType { get; }
+
+        /// <summary>
+        /// The answer of `GetUtilityTouTypeDefaultUnit`. It is passed on as it is, even when it is
+        /// not among `Units`.
+        /// </summary>
+        public Unit             DefaultUnit { get; }
+
+        /// <summary>
+        /// The answer of `GetUtilityMeterTouTypetUnits`.
+        /// </summary>
+        public IList<Unit>      Units { get; }
+    }
+
+    /// <summary>
+    /// Combines the time-of-use lookups of the reporting service.
+    /// </summary>
+    public static class TouUnitLookupExtensions
+    {
+        /// <summary>
+        /// Gives one entry per time-of-use type of the utility, in the order in which
+        /// `GetTouTypesByUtilityId` returns them. The list is empty when the utility has no types.
+        /// The service is still asked twice for each type.
+        /// </summary>
+        public static IList<UtilityTouTypeUnits> GetTouTypeUnits(this IReportingServices reportingServices, long utilityId)
+        {
+            var touTypeUnits = new List<UtilityTouTypeUnits>();
+            foreach (TouType touType in reportingServices.GetTouTypesByUtilityId(utilityId))
+            {
+                Unit defaultUnit = reportingServices.GetUtilityTouTypeDefaultUnit(utilityId, touType);
+                IList<Unit> units = reportingServices.GetUtilityMeterTouTypetUnits(utilityId, touType);
+                touTypeUnits.Add(new UtilityTouTypeUnits(touType, defaultUnit, units));
+            }
+            return touTypeUnits;
+        }
+    }
 }
